When importing a reel band picture fails, the status line gives the same vague reason for every rejected file: "it is not a picture this program reads". This covers empty files, unrecognised formats and pictures that report a zero or negative size. Read and storage failures leave no trace beyond the exception message. The user and a developer should be able to tell these cases apart.

ImportReelBandAsync reads the picked file, asks ImagePixelSize.TryRead for its size, and rejects the file with one pattern check: if the size is missing, or either item is not positive, it shows the same status text. Three different situations end in that one sentence. The file may be empty. The bytes may not be in a format TryRead recognises. Or the header may be readable but report a nonsensical size. The status line cannot say which, so a user holding a picture that "looks fine" has nothing to act on. The catch block for IOException, UnauthorizedAccessException and InvalidOperationException shows only exception.Message. That is fine for the status line, but the stack, the exception type and the full path are lost, so nothing shows whether the read or AddAsset failed.

I want to split the pattern into two checks. The first, `size is not { } pixels`, handles the case where TryRead returns nothing. Inside it, an empty byte array gets its own message, "the file is empty". Any other unreadable file keeps today's exact sentence. The second check tests pixels.Item1 and pixels.Item2 and reports the size that was read, formatted with the invariant culture through string.Create, as the asset name already is. Each rejection also writes one Debug.WriteLine line with the full path, the byte count and the reel key. The catch block gets a matching Debug.WriteLine carrying the whole exception, and its status text stays as it is. I choose System.Diagnostics.Debug over routing this through StatusText alone. Paths and stack traces do not belong in a one-line status bar, and Debug is standard library, so the file needs only a `using System.Diagnostics;` and no new dependency. Its calls vanish from release builds, which suits developer-only detail. The user-facing part of the diagnosis rides on the status text.

Take stars.png for key (0, 2) as an example. If the file is zero bytes long, the status today reads "Could not load stars.png as a band: it is not a picture this program reads." With the change it reads "Could not load stars.png as a band: the file is empty." If TryRead returns (0, 128), today's output is that same generic sentence. With the change it becomes "Could not load stars.png as a band: it reports a size of 0 x 128 pixels." A file TryRead does not recognise at all still gets the original sentence word for word. The success path, the stars-reel3-band.png asset name and the CommitReelBand call are untouched.

Some edge cases need care. Declaring `pixels` in a negated pattern is definitely assigned after the early return, so the second check can use it directly. Because the pattern works on the nullable tuple, `pixels` is the plain (int, int). Exceptions outside the three filtered types still leave the method unlogged, as the comment there says, and I leave that alone. The comment above the size check stays true; I only extend it to say that the two cases are reported separately.

A test should feed an empty array, a TryRead-unrecognised payload and a payload whose header gives a zero dimension. It should then assert the three status texts and check that _document gains no asset in any of them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -65,10 +66,20 @@
 			byte[] result = await File.ReadAllBytesAsync(text);
 			(int, int)? size = ImagePixelSize.TryRead(result);
 			// Rejects a file whose size TryRead cannot read or whose width or height is not
-			// positive, and then nothing is added to the document.
-			if (size is not { Item1: > 0, Item2: > 0 })
-			{
-				StatusText.Text = "Could not load " + fileName + " as a band: it is not a picture this program reads.";
+			// positive, and then nothing is added to the document. The two cases are reported
+			// separately, and an empty file is named as such.
+			if (size is not { } pixels)
+			{
+				Debug.WriteLine(string.Create(CultureInfo.InvariantCulture, $"ImportReelBand: {text} ({result.Length} bytes) for key ({key.Item1}, {key.Item2}) has no size TryRead recognises."));
+				StatusText.Text = (result.Length == 0)
+					? "Could not load " + fileName + " as a band: the file is empty."
+					: "Could not load " + fileName + " as a band: it is not a picture this program reads.";
+				return;
+			}
+			if (pixels.Item1 <= 0 || pixels.Item2 <= 0)
+			{
+				Debug.WriteLine(string.Create(CultureInfo.InvariantCulture, $"ImportReelBand: {text} ({result.Length} bytes) for key ({key.Item1}, {key.Item2}) reports {pixels.Item1} x {pixels.Item2} pixels."));
+				StatusText.Text = string.Create(CultureInfo.InvariantCulture, $"Could not load {fileName} as a band: it reports a size of {pixels.Item1} x {pixels.Item2} pixels.");
 				return;
 			}
 			// The reel number is the key's second item plus one, so picking stars.png for key (0,
@@ -79,7 +90,9 @@
 		catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is InvalidOperationException)
 		{
 			// Only I/O, access and invalid-operation failures are reported here; any other
-			// exception leaves the method.
+			// exception leaves the method. The full exception goes to the debug output with the
+			// path and key; the status line keeps only the message.
+			Debug.WriteLine(string.Create(CultureInfo.InvariantCulture, $"ImportReelBand: reading or storing {text} for key ({key.Item1}, {key.Item2}) failed: {exception}"));
 			StatusText.Text = "Could not import " + fileName + ": " + exception.Message;
 			return;
 		}
